A barrel that is damaged before its Start has run still uses the default damage of 5 instead of the damage for the current difficulty. This happens when a barrel is placed and hit in the same frame. On the easiest setting it then hurts the main tank when it should not, and on harder settings it barely hurts at all. The blast should always use the difficulty's damage, whichever comes first.

The blast strength comes from two steps. The constructor sets `myDamageAmount` to 5. `Start` then replaces it with 0, 50, 60 or 70, depending on `GameManager.opt_gameDifficulty`. `ApplyDamage` takes whatever `myDamageAmount` holds at that moment and subtracts half the distance to `GameLogic.instance.myMainTank`. The weakness is timing. Unity calls `Start` only just before the component's first update, and levels are built with `AddComponent<barrelExplode>()` followed by setting `myT` and `myCollider`. If something calls `ApplyDamage` in that gap, the blast is computed from the default of 5. A projectile or another explosion landing on a freshly placed barrel can do this. The difficulty has no effect in that case.

Two examples show the effect. On difficulty 0, with the tank 4 units away, the present code gives 5 - 2 = 3, so the tank takes 3 damage even though that difficulty is meant to deal none. On difficulty 3, with the tank 20 units away, it gives 5 - 10 = -5, so nothing is sent instead of 70 - 10 = 60. With the change, the same two cases give -2 (nothing sent) and 60.

One option is to copy the difficulty chain into `ApplyDamage`, but that leaves two tables to keep in step. Another is to recompute the base damage on every call, but that would make `Start` and `ApplyDamage` race over the field. Instead, I move the existing chain unchanged into a private `SetDamageForDifficulty` method guarded by a `damageSet` flag. `Start` calls it, and `ApplyDamage` calls it just before measuring the distance. Whichever runs first sets the base damage, and the second call returns at once. The flag matters for a second reason. `Destroy` is deferred to the end of the frame, so Unity may still run `Start` on a barrel that has already exploded. Without the guard, that late `Start` would overwrite the distance-reduced value. Harmless as that is today, it is the kind of thing the guard rules out for free. The method is private and `Start` keeps its public virtual signature, so level code that adds the component and assigns `myT` and `myCollider` works exactly as before.

Nothing else changes. The order inside `ApplyDamage` stays the same: mark dead, count the kill, compute the damage, apply it if positive, add score, spawn the explosion, destroy. Difficulties outside 0 to 3 still leave `myDamageAmount` as it was, whether that is 5 or a value set in the inspector. The constructor now also clears `damageSet`, matching how it treats `amDead`.

A play test should add a barrel at difficulty 0, call `ApplyDamage` before the next frame with the main tank nearby, and check that the tank's health is unchanged. A second test should do the same at difficulty 3 at a known distance and check for the full reduced damage. A third should confirm that a barrel damaged after `Start` behaves as before.

@@ -17,14 +17,29 @@
 
 	private bool amDead;
 
+	private bool damageSet;
+
 	public barrelExplode()
 	{
 		myDamageAmount = 5;
 		amDead = false;
+		damageSet = false;
 	}
 
 	public virtual void Start()
 	{
+		SetDamageForDifficulty();
+	}
+
+	// Sets the base blast damage once, whether Start runs first or the barrel is damaged before
+	// its first frame; a late Start must not overwrite the value used by an earlier blast.
+	private void SetDamageForDifficulty()
+	{
+		if (damageSet)
+		{
+			return;
+		}
+		damageSet = true;
 		// Difficulty sets the base blast damage: 0 gives none, then 50, 60 and 70; any other value
 		// keeps the default of 5.
 		if (GameManager.opt_gameDifficulty == 0)
@@ -53,6 +68,9 @@
 			// hurt or score again.
 			amDead = true;
 			GameManager.killsBarrels = checked(GameManager.killsBarrels + 1);
+			// A barrel hit in the frame it was placed has not run Start yet, so the difficulty
+			// damage is settled here rather than falling back on the default of 5.
+			SetDamageForDifficulty();
 			float dist = Vector3.Distance(myT.position, GameLogic.instance.myMainTank.position);
 			// Damage drops one point for every two units of distance, so base 60 at 20 units gives
 			// 60 - 10 = 50; beyond 120 units it reaches zero or less and nothing is sent.
